CardScrollList loses or refuses cards without leaving any trace. A card name that cannot be resolved vanishes when the list is filled, and removing a card that is not in the list, or whose count is already zero, passes unnoticed. A list with drop functions configured but no target rejects every card in silence. When two entries collide on one card or one name, the exception does not say which. Each of these cases should show up in the Unity console with the list and, where one is involved, the card named, without flooding it. Results and exceptions must stay as they are.

The quiet spots in this class share a shape: a card goes in or out, something does not match, and the code carries on without a word. In the string version of SetCards, a name for which CardLibrary.StringToCardChecked returns null simply never reaches myCards. PanelTradePublish fills its OfferList from CurrentTradeData.OfferedCards and later builds a new wrapper from GetCardStrDict, so a name lost on the way in would probably be missing from what is written back too. That makes the silent drop the most important one to report.

Take a dictionary with Wolf at 2 and a misspelt Wlof at 1, and assume only the first resolves. Today myCards ends up with one entry and nothing records that there were two. With the change the list still gets that one entry, but the console says that 1 of 2 card entries was dropped and gives Wlof x1. I gather the dropped names and log them once after the loop, because a stale card library could otherwise produce a warning per card. The lookup may already log something of its own, which is worth checking, but it cannot know which list was being filled or how many copies went missing.

The same loop has a second failure, and this one is loud but unhelpful. If two names resolve to the same CardInfo, Add throws on the duplicate key, and the exception does not tell me which string caused it. I log an error with the incoming name and the card's own name just before the Add, and let the Add throw as before. Merging the two counts would be friendlier, but it changes a result, and that is a separate decision. In that case the summary of dropped names is never reached, which is acceptable since the error is the more urgent message.

GetCardStrDict has the mirror image of this: entries are distinct by CardInfo but the dictionary is keyed by name, so two cards sharing a name collide. It gets the same treatment, an error naming the shared name and then the unchanged Add and its exception.

RemoveCard does nothing when the card is not found, which hides a caller whose idea of the list has drifted. A warning there is enough. The subtle point is that a null CardInfo also ends up in this branch today and is harmless, so the message must not read the name from null; it prints the word null instead. There is also a count problem. An entry whose count is 0 before the call drops to -1, the test for exactly 0 fails, and the removal branch is skipped. Under the new lines the arithmetic is the same, but a warning reports that the count fell to -1 and the entry stays.

CanAcceptCard returns false when UseTarget is null, and that needs more care. A list meant only for display may well have no target on purpose, and warning about it would be noise. What is clearly wrong is a function name configured with no target to receive it, so I warn only when CanAcceptFunction or UseFunction is non-empty. This method is probably asked repeatedly while a card is held over the list, so a private flag limits the warning to one per component. The cost is that a target lost a second time later on is not reported again.

I use Debug.LogWarning and Debug.LogError directly and pass the component as context, so clicking the message selects the right object. Each text also starts with the object's name, because a panel such as PanelTradePublish holds both an OfferList and a RequestList and the class name alone would not separate them.

A test should pin down that the mixed dictionary yields one entry and one warning, that both collisions still throw after logging, and that removing an absent or null card leaves the count alone. It should also call CanAcceptCard twice without a target: with a function name set it gets false twice and a single warning, and with neither name set it gets false and no warning.

@@ -68,15 +68,32 @@
     public void SetCards(Dictionary<string, int> cards)
     {
         Dictionary<CardInfo, int> myCards = new Dictionary<CardInfo, int>();
+        List<string> dropped = new List<string>();
         foreach (KeyValuePair<string, int> card in cards)
         {
-            // Names that CardLibrary cannot resolve are dropped; two names that resolve to the
-            // same CardInfo make Add throw on the duplicate key.
+            // Names that CardLibrary cannot resolve are dropped and reported below; two names that
+            // resolve to the same CardInfo are logged, then make Add throw on the duplicate key.
             CardInfo cardInfo = CardLibrary.StringToCardChecked(card.Key);
             if (cardInfo != null)
             {
+                if (myCards.ContainsKey(cardInfo))
+                {
+                    Debug.LogError(string.Format("{0}: card name '{1}' resolves to '{2}', which another name already added",
+                        name, card.Key, cardInfo.name), this);
+                }
                 myCards.Add(cardInfo, card.Value);
             }
+            else
+            {
+                dropped.Add(card.Key + " x" + card.Value);
+            }
+        }
+
+        // One message for the whole call, so a stale library does not flood the console.
+        if (dropped.Count > 0)
+        {
+            Debug.LogWarning(string.Format("{0}: dropped {1} of {2} card entries that CardLibrary cannot resolve: {3}",
+                name, dropped.Count, cards.Count, string.Join(", ", dropped.ToArray())), this);
         }
         SetCards(myCards);
     }
@@ -144,12 +161,23 @@
         //find the card
         CardInstance inst = Cards.Find(delegate(CardInstance c) { return c.cardInfo == info; });
 
+        if (inst == null)
+        {
+            Debug.LogWarning(string.Format("{0}: cannot remove card '{1}', it is not in the list",
+                name, (info == null) ? "null" : info.name), this);
+        }
+
         //if found, remove it
         if (inst != null)
         {
-            // A card not in the list is ignored. Otherwise the count drops by one, and at zero the
-            // widget and entry go away; e.g. count 2 becomes 1 and only the badge updates.
+            // A card not in the list is only logged. Otherwise the count drops by one, and at zero
+            // the widget and entry go away; e.g. count 2 becomes 1 and only the badge updates.
             inst.count--;
+            if (inst.count < 0)
+            {
+                Debug.LogWarning(string.Format("{0}: count of card '{1}' fell to {2}, its entry stays in the list",
+                    name, inst.cardInfo.name, inst.count), this);
+            }
             if (inst.count == 0)
             {
                 inst.uiCard.SetActive(false);
@@ -206,15 +234,33 @@
         foreach (CardInstance c in Cards)
         {
             // Keys are CardInfo names, so two entries with the same name would make Add throw.
+            if (dict.ContainsKey(c.cardInfo.name))
+            {
+                Debug.LogError(string.Format("{0}: two different cards share the name '{1}'",
+                    name, c.cardInfo.name), this);
+            }
             dict.Add(c.cardInfo.name, c.count);
         }
         return dict;
     }
 
+    /// <summary>
+    /// Keeps the missing target warning to one per list.
+    /// </summary>
+    private bool warnedMissingTarget = false;
+
     public bool CanAcceptCard(CardBaseUsage usage)
     {
         if (UseTarget == null)
         {
+            // No target and no function names is taken as a display-only list and stays quiet.
+            if (!warnedMissingTarget
+                && (!string.IsNullOrEmpty(CanAcceptFunction) || !string.IsNullOrEmpty(UseFunction)))
+            {
+                warnedMissingTarget = true;
+                Debug.LogWarning(string.Format("{0}: refusing cards, UseTarget is not set (CanAcceptFunction '{1}', UseFunction '{2}')",
+                    name, CanAcceptFunction, UseFunction), this);
+            }
             return false;
         }
 
